In the cost center journal report, every method that depends on the selected view compares the raw cboView text with "Compact" for itself. Both footers also build their rows through long runs of near-identical calls, one per blank or amount cell. Header, rows and footers must agree on the columns, so a change to the layout has to be repeated by hand in many spots, and a missed one shifts totals under the wrong heading. Please make the view decision and the footer cell layout each live in one place. The report's output must stay exactly as it is.

The report has two layouts, and the choice between them hangs on one parameter, cboView. If its text is exactly "Compact" the rows are totals per account, and anything else means the detail view. That rule is simple, but it is written out seven times: in the header, in the grand total footer, in the group footer, and in the four methods that produce the columns, the tables, the grouping and the ordering. Each reads the text into a local variable and compares it with the literal.

The repetition matters because these places are not independent. The header leaves out five booking-level columns in the compact view, and both footers have to leave out five blank cells in step with it. The present comment in the grand total footer says as much: its check must match the header's, or the cells no longer sit under the right columns. That is a rule held up by a comment, and I prefer to hold it up by having only one check.

The second awkwardness is how the footers are filled. A footer is a flat sequence of cells, and position is all that ties a cell to a column. Today the blank part is five identical gAddItem calls inside a condition and a sixth after it, so a reader has to count lines to learn which column the label lands in. The fallback for foreign currency is another four identical calls. None of these lines says how many cells it takes part in producing.

The amounts have the same trouble in a different form. Debit, credit and debit minus credit are formatted and added as three long calls, once for the internal currency and once for the foreign currency, in each of the two footers. That is four copies of one idea, differing only in the two sums and the currency unit. A swapped operand in one copy of the subtraction would compile and would be easy to read past.

I start with a small private predicate, mbIsCompactView, which takes the parameter string and answers the view question. All seven places ask it. It keeps the exact comparison, so "compact" in lower case or an empty value still selects the detail view, as it does now. It takes sParams and stores nothing, because each method already works from the parameter string it is handed, and a field would add state for no benefit.

For the footer rows I want three helpers. mAddBlankCells adds a given number of empty right-aligned cells. mAddLeadingCells decides how many of them come before the label, which is one in the compact view and six in the detail view. mAddAmountCells adds debit, credit and their difference in a given currency. With these, each footer reads as leading cells, label, internal amounts and then the optional currency part.

I considered going further and letting one method build the whole footer row. The two rows do differ in little more than the label, so it is tempting. But such a method would need the client context, the parameters, the label, four sums, two currency units and the single-currency flag, and a call with that many positional arguments is no easier to check than what is there today. The smaller helpers remove the counting and the copied subtraction while the few real decisions stay readable in each footer.

I also considered deriving the number of blank cells from the header object. That would tie the two together most tightly, but it would mean building a header every time a footer is produced, and building the header probably has side effects of its own that a footer should not trigger. A count chosen by the shared predicate is enough, provided the count stands in a single spot with a comment saying which columns it covers.

Take the compact view with internal totals of debit 500 and credit 320. The present lines skip the five conditional blanks, add one blank, then the label, then the formatted 500, 320 and 180, which makes five cells. In the new lines mAddLeadingCells asks the predicate, gets true and adds one blank; the label follows, and mAddAmountCells formats 500, 320 and 500 minus 320. It is the same five cells in the same order with the same alignment.

Now take the detail view with currency columns on and lines in more than one currency. Today that gives five blanks, one blank, the label, three internal amounts and four blanks, fourteen cells in all. The new lines give six blanks from one call, the label, three amounts, and four blanks from the fallback call, again fourteen. If exactly one currency occurs, the last four cells are the currency unit and its three amounts, both before and after.

In the four query methods only the condition changes. The statements inside the branches are untouched, so the selected columns, joins, grouping and ordering come out as the same text for the same parameters. Each method has one use for its local cboView variable, the comparison itself, so the variable goes away along with it. The same is true of sView in the header, where the Compact and Detail suffixes are still chosen exactly as before.

Some comments have to move with the code. The warning that the footer's check must match the header's stops being true once there is only one check, so it gives way to a note on what the leading cells are for. The explanation of the difference, with its 500 and 320 example, belongs next to the subtraction, so it goes to the amount helper, worded for any currency because the helper serves both. The remark about the blank fallback cells still holds and stays where it is.

The interface methods keep their names, signatures and results, and the new members are all private, so nothing outside has to follow. I know of a test in the program that reads this report's group footer, skips seven cells and expects three amounts after them. That fits the detail layout of six blanks and a label, and it has to go on passing untouched.

If I add to the tests, the useful thing to pin is the number and order of cells in both footers for the four combinations of view and currency display: five cells for compact without currency, nine with it, ten for detail and fourteen with currency. A case with a cboView value that differs from "Compact" only in casing would also be worth having, since it fixes the exact comparison. Checking that the header yields the same number of columns in each combination would then cover the agreement this change is about.

@@ -104,10 +104,9 @@
             // sDetailType is built from the REPORT parameter plus suffixes and is saved at the end
             // of this method.
             string sDetailType = XmlFunctions.gsGetXMLText(sParams, "REPORT" , "");
-            string sView = XmlFunctions.gsGetXMLText(sParams, "cboView", "");
             // The compact view leaves out the five booking-level columns, because its rows are
             // totals per account, not single bookings.
-            if ( sView == "Compact") {
+            if (mbIsCompactView(sParams)) {
                 sDetailType += "Compact";
             } else {
                 sDetailType += "Detail";
@@ -220,39 +219,22 @@
 
                 // Internen Währungscode zum Buchungszeitraum holen
                 string psCurrUnitInt = Currencies.gsCurrUnitInternal(oClientInfo, oClientInfo.oClientProperties.lCurrentPeriod);
-                // This check must match the header's view check, or the footer cells would no
-                // longer sit under the right columns.
-                string cboView = XmlFunctions.gsGetXMLText(sParams, "cboView", "");
-                if (cboView != "Compact") {
-                    // These five blank cells sit under the five detail-only columns.
-                    poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                    poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                    poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                    poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                    poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                }
-                poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+                // The leading blank cells follow the selected view, so the label and the totals
+                // sit under their header columns.
+                mAddLeadingCells(poRptFooter, sParams);
                 // The label goes in the Bezeichnung column, right after the blank cell for the
                 // account column.
                 poRptFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Summe Total"), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                poRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, plngSumDebitInternal, psCurrUnitInt, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                poRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, plngSumCreditInternal, psCurrUnitInt, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                // The difference is debit minus credit. For example, debit 500 and credit 320 give
-                // 180, formatted in the internal currency of the current period.
-                poRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, plngSumDebitInternal-plngSumCreditInternal, psCurrUnitInt, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+                // These totals are in the internal currency of the current period.
+                mAddAmountCells(oClientInfo, poRptFooter, plngSumDebitInternal, plngSumCreditInternal, psCurrUnitInt);
                 if (pbDisplayCurrencyAmounts) {
                     if (blnOneWKZ) {
                         poRptFooter.gAddItem(psCurrUnit, wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                        poRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, psSumDebit, psCurrUnit, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                        poRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, psSumCredit, psCurrUnit, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                        poRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, psSumDebit-psSumCredit, psCurrUnit, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+                        mAddAmountCells(oClientInfo, poRptFooter, psSumDebit, psSumCredit, psCurrUnit);
                     } else {
                         // The blank cells keep the cell count equal to the header's column count
                         // when there is no single currency or no data.
-                        poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                        poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                        poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                        poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+                        mAddBlankCells(poRptFooter, 4);
                     }
                 }
                 // Setting this value makes the engine call the method again, and that call takes
@@ -309,8 +291,7 @@
         private string msGetSqlColumns(ClientInfo oClientInfo, string sParams) {
             bool pbDisplayCurrencyAmounts = XmlFunctions.gsGetXMLText(sParams, "chkCurr", "").bIsNotNullOrEmpty();
             string psSelect = "";
-            string cboView = XmlFunctions.gsGetXMLText(sParams, "cboView", "");
-            if (cboView == "Compact") {
+            if (mbIsCompactView(sParams)) {
                 // This SQL leaves the balance columns blank with ''. In the compact view the sums
                 // rely on msGetSqlGroupBy grouping by account and cost center.
                 psSelect = "cc.CostCenterID AS rptGroupValue , i.AccountID AS EntityImpersonalAccounts,i.AccountNumber , AccountDesc, SUM(jc.DebitAmountInternal) AS SumDebitAmountInternal, SUM(jc.CreditAmountInternal) AS SumCreditAmountInternal ,'' AS SumSaldoInternal";
@@ -336,8 +317,7 @@
 
 		private string msGetSqlTable(ClientInfo oClientInfo, string sParams) {
 			string psTable = "";
-			string cboView = XmlFunctions.gsGetXMLText(sParams, "cboView", "");
-			if (cboView == "Compact") {
+			if (mbIsCompactView(sParams)) {
         	    // The compact view only needs the account and cost center, so the joins for
         	    // session, split and cost booking positions are left out.
         	    psTable = "tdBookingJournalCostAcc jc  LEFT JOIN tdBookingJournalPos j ON jc.JournalPosID=j.PosID LEFT JOIN tdImpersonalAccounts i on jc.ImpersonalAccountID=i.AccountID INNER JOIN tdCostCenter cc on jc.CostCenter=cc.CostCenterID ";
@@ -364,8 +344,7 @@
 		/// </summary>
 		private string msGetSqlGroupBy(ClientInfo oClientInfo, string sParams) {
 			string psGroupBy = "";
-			string cboView = XmlFunctions.gsGetXMLText(sParams, "cboView", "");
-			if (cboView == "Compact") {
+			if (mbIsCompactView(sParams)) {
     				// CostCenterNumber is grouped even though it is not selected, because the
     				// compact ORDER BY sorts by it.
     				psGroupBy = "AccountNumber, AccountDesc, i.AccountID, cc.CostCenterID, CostCenterNumber";
@@ -383,8 +362,7 @@
 		/// </summary>
 		private string msGetSqlOrder(ClientInfo oClientInfo, string sParams) {
 			string psOrder = string.Empty;
-			string cboView = XmlFunctions.gsGetXMLText(sParams, "cboView", "");
-			if (cboView == "Compact") {
+			if (mbIsCompactView(sParams)) {
 				psOrder += "CostCenterNumber, i.AccountNumber ";
 			} else {
 				// cboSorting is put into the ORDER BY as raw text, so it is checked character by
@@ -462,43 +440,64 @@
 
             // Internen Währungscode zum Buchungszeitraum holen
             psCurrUnitInt = Currencies.gsCurrUnitInternal(oClientInfo, oClientInfo.oClientProperties.lCurrentPeriod);
-            string cboView = XmlFunctions.gsGetXMLText(sParams, "cboView", "");
             // This is the cost center description, put after the translated blank text and a
             // space.
             string psNameGroup = Dictionary.gsTranslate(oClientInfo, " ") + " " + Entities.gsGetEntityDesc(oClientInfo, "CostCenter", pnCostCenterID, wfEnumEntityDescType.wfDescBoth);
-            // Follows the header layout, giving five blank cells in the detail view only.
-            if (cboView != "Compact") {
-                poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-            }
-            poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+            mAddLeadingCells(poRptFooter, sParams);
             // "Summe" and the group name are joined first, and the whole string is then passed to
             // the translation.
             poRptFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Summe" + psNameGroup), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-            poRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, plngSumDebitInternal, psCurrUnitInt, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-            poRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, plngSumCreditInternal, psCurrUnitInt, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-            // The difference is computed the same way as in the grand total, debit minus credit in
-            // the internal currency.
-            poRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, plngSumDebitInternal-plngSumCreditInternal, psCurrUnitInt, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+            // As in the grand total, these amounts are in the internal currency.
+            mAddAmountCells(oClientInfo, poRptFooter, plngSumDebitInternal, plngSumCreditInternal, psCurrUnitInt);
             if (pbDisplayCurrencyAmounts) {
                 if (blnOneWKZ) {
                     poRptFooter.gAddItem(psCurrUnit, wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                    poRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, psSumDebit, psCurrUnit, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                    poRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, psSumCredit, psCurrUnit, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                    poRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, psSumDebit-psSumCredit, psCurrUnit, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+                    mAddAmountCells(oClientInfo, poRptFooter, psSumDebit, psSumCredit, psCurrUnit);
                 } else {
-                    poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                    poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                    poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
-                    poRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+                    mAddBlankCells(poRptFooter, 4);
                 }
             }
             // Unlike the grand total, this method needs no repeat toggle and builds a new footer
             // on every call.
             return poRptFooter;
+        }
+
+        /// <summary>
+        /// Tells whether the compact view is selected. Every other value of cboView means the
+        /// detail view. The header, the SQL helpers and both footers all ask here, so they cannot
+        /// disagree about the layout.
+        /// </summary>
+        private bool mbIsCompactView(string sParams) {
+            return XmlFunctions.gsGetXMLText(sParams, "cboView", "") == "Compact";
+        }
+
+        /// <summary>
+        /// Adds the blank footer cells that come before the label of a totals row.
+        /// </summary>
+        private void mAddLeadingCells(clsRptFooter oRptFooter, string sParams) {
+            // One cell sits under the account column. The detail view has five booking-level
+            // columns before it, which goGetRptHeader leaves out in the compact view.
+            mAddBlankCells(oRptFooter, mbIsCompactView(sParams) ? 1 : 6);
+        }
+
+        /// <summary>
+        /// Adds the given number of blank cells to a footer.
+        /// </summary>
+        private void mAddBlankCells(clsRptFooter oRptFooter, int nCount) {
+            for (int i = 0; i < nCount; i++) {
+                oRptFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+            }
+        }
+
+        /// <summary>
+        /// Adds the three cells for debit, credit and difference, formatted in the given currency.
+        /// </summary>
+        private void mAddAmountCells(ClientInfo oClientInfo, clsRptFooter oRptFooter, decimal cDebit, decimal cCredit, string sCurrUnit) {
+            oRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, cDebit, sCurrUnit, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+            oRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, cCredit, sCurrUnit, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+            // The difference is debit minus credit. For example, debit 500 and credit 320 give
+            // 180.
+            oRptFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, cDebit - cCredit, sCurrUnit, -1), wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
         }
         /// <summary>
         /// Builds the WHERE text shared by every query in the report. With no parameters the only
